The zoom path in the camera's pinch mover is harder to read than it needs to be. The zoomed-out branch recomputes a z value it already has. The zoom event is fired from two nearly identical branches. Sizing the drag bounds is inlined in the middle of the zoom logic. The pinch guard in OnPinch is one long condition that looks up the build screen UI singleton four times. There is also a stray double semicolon.

Please make this logic plainer without changing what happens. The same events must fire in the same order, with the same camera positions, drag sizes and blocking popups.

ZoomAround copies the local position, adds delta times zoomRate to pos.z and clamps it between minCameraZ and maxCameraZ. If the clamped z equals minCameraZ, it replaces the whole position with zoomedOutPosition and writes minCameraZ back into z. Then it fires ZOOMED_OUT, or fires ZOOMED_IN in the other branch. After that it assigns the position, maps pos.z onto 0 to 1 and resizes cameraDragHandler with the rounded, scaled starting width and height. The two branches differ only in whether x and y snap and in which event fires. Writing minCameraZ back is just restoring the z the test has already confirmed.

My plan is to clamp into a local z first and compute a single zoomedOut flag. Only the snap to zoomedOutPosition goes inside the if. Then pos.z = z applies in both cases, and one GlobalFire picks its event with a conditional. I keep the order of fire first, then write the position, because listeners of ZOOMED_IN or ZOOMED_OUT may read the camera transform, and today they see the old position. The comment about snapping to zoomedOutPosition stays on the if, where it is still true.

I move the resizing into its own method, ResizeDragBounds, which takes z. I considered having it read transform.localPosition itself. Passing pos.z keeps the dependency explicit and matches the current code, which maps pos.z and not the transform. The comment explaining the 0 to 1 mapping moves with it and is reworded to fit. Because ZoomAround still ends by calling it, Start's comment still holds: at minCameraZ, ZoomAround(0) snaps, fires ZOOMED_OUT and sizes the drag bounds. The header comment also stays accurate.

OnPinch asks seven questions in one condition. Four of them go through NBuildScreenUI.BuildScreenUI.Instance, and those four are spread between the tutorial, store and build screen checks. I pull the guard into IsPinchBlocked, which returns as soon as something is open. The order of evaluation must match the short-circuit order of today's || chain. So the tutorial panel check comes first with an early return, and only then do I fetch the build screen UI instance once into a local. The remaining checks then run in their original order. Fetching the instance after the tutorial check means the getter is first touched at the same point as before. I use var for the local because I would rather not assume the exact type Instance returns. The stray ;; on the PinchInputMessage cast becomes a single semicolon.

One edge case is float equality at the minimum. The old code compared pos.z after assigning the clamp result to it, and the new code compares the local z from the same clamp of the same sum, so the branch is taken in the same cases. Another is the sum itself: pos.z + delta * zoomRate is now passed straight into Util.Clamp instead of being stored first. Both go through float, so the value is the same. With delta 0, which is what SetZoom passes, the result depends only on where the camera already sits.

Take minCameraZ -10, maxCameraZ -2, zoomRate 2 and a camera at z -9. A delta of -1 gives -11, which clamps to -10. Both versions snap x and y to zoomedOutPosition, fire ZOOMED_OUT, map the scale to 0 and call Resize(0, 0). A delta of +1 gives -7. Both keep x and y, fire ZOOMED_IN and map scale to 0.375. With a starting width of 1000, that means a resize to 375 in width.

Nothing outside the class changes. The scene setup only adds the component, and every new member is private. A test should pin several things: the event type and the transform written for a pinch that hits minCameraZ and one that stays inside the range, the exact Resize arguments for those two cases, and that OnPinch does nothing while each of the listed popups is active in turn.

The helpers go after SetZoom and at the end of the class. That keeps ZoomAround and OnPinch short, and the file's existing order of message handlers before Start stays as it is.

@@ -45,52 +45,32 @@
 		{
 			Vector3 pos = gameObject.transform.localPosition;
 			
-			pos.z += delta * zoomRate;
+			float z = Util.Clamp(pos.z + delta * zoomRate, minCameraZ, maxCameraZ);
 			
-			pos.z = Util.Clamp(pos.z, minCameraZ, maxCameraZ);
+			bool zoomedOut = z == minCameraZ;
 			
 			// At the minimum z, x and y snap to zoomedOutPosition, so the fully zoomed-out view is
 			// always the same.
-			if (pos.z == minCameraZ) 
+			if (zoomedOut) 
 			{
 				pos = zoomedOutPosition;
-				
-				pos.z = minCameraZ;
-				
-				EventSystem.GlobalFire(gameObject, EEventType.ZOOMED_OUT);
-			} 
-			else 
-			{
-				EventSystem.GlobalFire(gameObject, EEventType.ZOOMED_IN);
 			}
+			
+			pos.z = z;
+			
+			EventSystem.GlobalFire(gameObject, zoomedOut ? EEventType.ZOOMED_OUT : EEventType.ZOOMED_IN);
 			
 			gameObject.transform.localPosition = pos;
 
-			// This factor, taken from z within the minCameraZ to maxCameraZ range onto 0 to 1,
-			// scales the starting bounds size before the result is rounded.
-			float scale = Util.ConvertNumberRange(
-				pos.z, 
-				minCameraZ, 
-				maxCameraZ, 
-				0f, 
-				1f
-			);
-			
-			cameraDragHandler.Resize(Mathf.RoundToInt(startingCameraBoundsWidth*scale), Mathf.RoundToInt(startingCameraBoundsHeight*scale));
+			ResizeDragBounds(pos.z);
 		}
 
 		private void OnPinch(object sender, EventMessage message)
 		{
-			if ( TutorialManager.Instance.panel.gameObject.activeInHierarchy ||
-			     NBuildScreenUI.BuildScreenUI.Instance.saveLoadPopup.activeInHierarchy ||
-			     FFIAPManager.Instance.storeWindow.activeInHierarchy ||
-			     NBuildScreen.BuildScreen.Instance.mManager.gameObject.activeInHierarchy ||
-			     NBuildScreenUI.BuildScreenUI.Instance.playPopup.activeInHierarchy ||
-			     NBuildScreenUI.BuildScreenUI.Instance.coreDisguisePanel.activeInHierarchy ||
-			     NBuildScreenUI.BuildScreenUI.Instance.infoPopupContainer.activeInHierarchy)
+			if (IsPinchBlocked())
 				return;
 			
-			PinchInputMessage pinchInputMessage = message as PinchInputMessage;;
+			PinchInputMessage pinchInputMessage = message as PinchInputMessage;
 			
 			// Only pinches centered at or left of 80% of the screen width zoom. Wheel events have
 			// a zero position, so they always pass this check.
@@ -122,6 +102,15 @@
 			ZoomAround(0);
 		}
 
+		// Maps z from the minCameraZ to maxCameraZ range onto 0 to 1 and uses that factor to scale
+		// the starting bounds size, rounding each side before resizing cameraDragHandler.
+		private void ResizeDragBounds(float z)
+		{
+			float scale = Util.ConvertNumberRange(z, minCameraZ, maxCameraZ, 0f, 1f);
+			
+			cameraDragHandler.Resize(Mathf.RoundToInt(startingCameraBoundsWidth*scale), Mathf.RoundToInt(startingCameraBoundsHeight*scale));
+		}
+
 		protected override void Listen ()
 		{
 			EventSystem.GlobalListen
@@ -139,5 +128,22 @@
 				OnPinch
 			);
 		}
+
+		// True while a popup or panel that swallows pinch input is open. The checks run in order
+		// and stop at the first open one.
+		private bool IsPinchBlocked()
+		{
+			if (TutorialManager.Instance.panel.gameObject.activeInHierarchy)
+				return true;
+			
+			var buildScreenUI = NBuildScreenUI.BuildScreenUI.Instance;
+			
+			return buildScreenUI.saveLoadPopup.activeInHierarchy ||
+			       FFIAPManager.Instance.storeWindow.activeInHierarchy ||
+			       NBuildScreen.BuildScreen.Instance.mManager.gameObject.activeInHierarchy ||
+			       buildScreenUI.playPopup.activeInHierarchy ||
+			       buildScreenUI.coreDisguisePanel.activeInHierarchy ||
+			       buildScreenUI.infoPopupContainer.activeInHierarchy;
+		}
 	}
 }
